pButton carries Checked and Down, described as the state of a toggle button, but setting either one changes nothing on screen, and nobody is told when Checked changes. A form that wants a toggle has to fake the look and flip the flag itself.

Show both states on the button, distinguishable from each other and without covering a flat button's BorderColor. Let forms subscribe to CheckedChanged, and let them set ToggleOnClick so that each click flips Checked before the Click handlers run. ToggleOnClick must be off by default, so existing buttons keep their click behaviour.

Checked and Down are plain auto-properties today. Assigning them stores a bool and does nothing more: no repaint is requested and nothing is announced. OnPaint only calls the base class, so even a repaint that happens for some other reason shows an ordinary button. The summary above the two properties speaks of a toggle button, yet nothing in the control behaves like one. The cause is simply that the state was declared and never connected to painting or to clicks.

I want both properties to have backing fields, with setters that ask for a repaint when the value really changes. OnPaint then lets the base class draw the button as usual and puts a mark on top. Checked becomes a shaded face, and Down becomes a sunken edge. Using two different marks matters because the flags are independent: a button can be checked, held down, or both, and a single shared look would hide which one is set.

The alternative is to swap BackColor and ForeColor in the setters, or to change FlatStyle while the button is checked. I reject that because those are properties a form sets for itself, and the control would have to remember and restore them, getting it wrong if the form changes them in between. Deriving from CheckBox with a button appearance would also give a toggle, but it changes the base type from Button, and forms probably pass these controls around as Button. Painting on top leaves every public property as the form set it.

For the shade I use the button's own ForeColor at alpha 48 out of 255, about 19 percent. Tinting with the text colour means text drawn in that colour stays as it is while the face moves towards it, so it works for dark text on a light face and the reverse. The mark has to stay inside the border, since BorderColor is one of the control's special properties and should remain visible. For a flat button I shrink the area by FlatAppearance.BorderSize, and for the other styles by 2 pixels. If nothing is left after that, painting stops there.

Take a standard button of 75 by 23 with black text on a face of grey level 240. Setting Checked to true today leaves the face at 240. With the new painting, the inner 71 by 19 area is blended to roughly 195, and the outer two pixels on each side are untouched. Setting Checked back to false asks for another repaint, and OnPaint returns right after the base call, which is exactly today's picture.

Clicking needs more care. Forms may already flip Checked in their own Click handlers, and a control that also flipped it would cancel them out. So the automatic flip is opt-in through ToggleOnClick, which defaults to false. With it on, an unchecked button that is clicked becomes checked before the handlers run, so they read true; today the same click leaves it false unless a handler changes it. I flip after the button has been disabled, so CheckedChanged handlers get the same protection against a second click that Click handlers have.

AutoReenable keeps its meaning. The payroll dialog turns it off for its report button, and that button still stays disabled after a click until something enables it. If such a button were also a toggle, Checked would flip and the disabled button would still paint its mark. An exception in a CheckedChanged handler during a click would leave the button disabled, just as one thrown from a Click handler does now; I leave that rule alone, since it is a separate question.

CheckedChanged fires from the setter, so assignments in code and flips by click both raise it, and assigning the value already held raises nothing. That last point matters for designer code, which probably writes Checked = false explicitly on some forms: it must not trigger handlers while the form is being built. Down gets a repaint but no event, because it describes appearance only. One limit is worth knowing: with FlatStyle.System the operating system draws the button, so the marks do not appear there, though the state and the event still work.

Tests should pin down that Checked raises the event once per real change and not for an equal value, that PerformClick leaves Checked alone by default and flips it with ToggleOnClick set, and that a Click handler then already sees the new value. For painting, drawing the button to a bitmap is enough: the interior pixels should differ between checked and unchecked, and the outermost pixels of a flat button should keep BorderColor in both states. The many forms that only construct a pButton and never touch these properties should see no difference at all.

@@ -18,6 +18,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private bool isChecked;
+        private bool isDown;
+
         public pButton()
             : base()
         {
@@ -29,15 +32,33 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            if (!isChecked && !isDown) return;
+
+            // Stay inside the border, so that BorderColor remains visible on a flat button.
+            int border = FlatStyle == FlatStyle.Flat ? FlatAppearance.BorderSize : 2;
+            Rectangle face = Rectangle.Inflate(ClientRectangle, -border, -border);
+            if (face.Width <= 0 || face.Height <= 0) return;
+
+            if (isChecked)
+            {
+                // A tint of the text colour shades the face and keeps the text readable.
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(48, ForeColor)))
+                {
+                    pe.Graphics.FillRectangle(tint, face);
+                }
+            }
+            if (isDown) ControlPaint.DrawBorder3D(pe.Graphics, face, Border3DStyle.SunkenOuter);
         }
 
         /// <summary>
         /// The button is disabled while the Click handlers run and enabled again once they return,
         /// so it cannot take a second click during that time.
+        /// With ToggleOnClick set, Checked is flipped first, so the handlers see the new state.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             this.Enabled = false;
+            if (ToggleOnClick) Checked = !Checked;
             base.OnClick(e);
             if (AutoReenable) this.Enabled = true;
         }
@@ -46,6 +67,13 @@
         /// False leaves the button disabled after a click, for the handlers to enable it again.
         /// </summary>
         public bool AutoReenable { get; set; } = true;
+
+        /// <summary>
+        /// True makes every click flip Checked. False leaves Checked to the handlers.
+        /// </summary>
+        [Category("_Special"), DefaultValue(false)]
+        public bool ToggleOnClick { get; set; }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -74,9 +102,37 @@
     
         /// <summary>The border colour of a flat button.</summary>
         [Category("_Special")] public Color BorderColor { get { return FlatAppearance.BorderColor; } set { FlatAppearance.BorderColor = value; } }
-        /// <summary>Whether a toggle button is checked, and whether it is held down.</summary>
-        [Category("_Special")] public bool Checked { get; set; }
-        [Category("_Special")] public bool Down { get; set; }
+        /// <summary>Whether a toggle button is checked. A checked button has a shaded face.</summary>
+        [Category("_Special")]
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>Whether the button is held down. It then has a sunken edge.</summary>
+        [Category("_Special")]
+        public bool Down
+        {
+            get { return isDown; }
+            set
+            {
+                if (isDown == value) return;
+                isDown = value;
+                Invalidate();
+            }
+        }
+        /// <summary>Raised when Checked has changed, by a click or from code.</summary>
+        [Category("_Special")] public event EventHandler CheckedChanged;
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
         /// <summary>The form a menu button opens, and the right that its user needs.</summary>
         [Category("_Special")] public string FormNameToStart { get; set; } = "";
         [Category("_Special")] public string RightName { get; set; } = "";
